The alert dispatcher reads rules from only the first operator element in the polled settings file. Any further operator elements are ignored without any warning. A site that keeps one operator block per person or per shift therefore never mails anyone past the first block, and nothing in the log says why. Rules from every operator element should apply, in the order they appear in the file. If several blocks name the same address and all accept an event, that address should still get only one mail for the event. A file with a single operator element should behave as it does today.

Today `Load` finds the `operators` element and calls `SelectSingleNode("operator")`. It turns each child node of that one element into an `AlertRules.AlertRule`. A settings file can hold several `operator` elements, and nothing in the XML stops that. The comment above the selection admits that only the first one is read. Every later block is parsed into the `XmlDocument` and then dropped, so its recipients silently receive nothing. That is the gap. The file format already supports the layout, but the loader reads only part of it.

I want `Load` to gather rules from every `operator` element in document order. The existing refresh rule has to stay: `Rules` is cleared and refilled only when at least one operator element exists. When the `operators` element is missing or empty, the earlier rules remain, exactly as the comment on the created element describes. I switch from `SelectSingleNode` to `SelectNodes("operator")` and test the count instead of testing for null. I also guard against a null list, because `SelectNodes` can return null for node types that cannot build a navigator. The root's child is an ordinary element, so in practice I expect an empty list there, not null.

The inner loop, with its `FormatException` handling, does not change in meaning. I move it into a small private method, `AddOperatorRules`, that appends the rules of one operator element to `Rules`. `Load` then just walks the node list and calls it for each element. I considered nesting a second loop directly inside `Load`. It would work, but that method already mixes file opening, error handling and element creation, and a loop inside a loop inside a try-free block would bury the per-rule skip comment. The helper is private, so nothing outside the class changes shape.

Reading several blocks brings one consequence I must handle in `Notify`. Two operator blocks may well list the same address with overlapping rules, for example a duty block and a backup block. Both rules would then match the same event, and the recipient would get two identical mails. Today that cannot happen across blocks, because only one block is read. So I keep a short list of addresses already mailed during one `Notify` call and skip a rule whose `Address` is already in it. I use an `ArrayList` and `Contains`, which matches the collection style of the class and relies only on `Equals`. `Address` is probably a string, and for a string this compares by value.

The duplicate check applies inside a single block too. That means a file with one operator element and two matching rules for the same address now sends one mail instead of two. I think that is the intended outcome: one event, one mail per recipient, whatever the file layout. I state it in the task so the behaviour change is deliberate and not a side effect. Different addresses are unaffected, and the order of sends still follows the order of `Rules`, which is document order.

The fourth argument to `SendMail` is `Rules.Count`, and I leave that call as it is. With several blocks the count becomes the total number of rules across all blocks, not the size of the first block. For a single-block file the value is unchanged. What the mailer does with it is probably informational, but that still has to be checked. I do not change the argument, because the total rule count is the natural meaning of `Rules.Count` once `Rules` holds everything.

Here is an example. Suppose a file has two operator elements. The first holds rules A for a@x and B for b@x. The second holds rule C for a@x, and all three accept the event and are enabled. Under the present lines, `Rules` holds A and B, `SendMail` is called for a@x and b@x with a count of 2, and rule C never exists. Under the new lines, `Rules` holds A, B and C, a@x is mailed once when A is reached, and b@x is mailed once. C is skipped because a@x is already in the list. Both sends carry a count of 3.

Here is a second example. A file has one operator element with a single rule for c@x. Before and after, `Rules` has one entry, and one mail goes to c@x with a count of 1. Now consider a file whose `operators` element exists but holds no `operator` children. Before, `operatorNode` is null and `Rules` keeps the previous load's rules. After, the node list is empty, the count test fails, and `Rules` is likewise kept.

There are a few edge cases. A rule whose constructor throws `FormatException` is still skipped on its own, now within whichever block it sits in. Other blocks and other rules still load. An exception of any other type from the rule constructor still escapes `Load` after `Rules.Clear()`, which leaves a partial list, just as the single-block loop does now. The duplicate check is exact. "A@x" and "a@x" count as different addresses and both get mailed. I leave that alone, because folding case on addresses is a policy question beyond this feature. A disabled rule does not add its address to the mailed list, so a later enabled rule for the same address still sends.

The comments need mending. The header says rules are read from the file but says nothing about blocks, so I add that every operator element contributes and that each address is mailed at most once per event. The summary on `Rules` says it is refilled when Load finds "an operator element", and I reword it to cover every element. The comment on the selection, which explicitly says only the first is read, becomes false and is rewritten. I also replace the `operatorNode` local declaration with an `XmlNodeList`. The name `operatorNode` survives as the loop variable, which keeps the rest readable.

A test should load a file with two operator blocks and check that `Rules.Count` equals the sum of their children. It should also check that rule order follows the document. Another case should have two blocks naming the same address with rules that both match one event. A recording mailer should then see exactly one `SendMail` to that address, carrying the total rule count. A single-block file should keep its current results, and an empty `operators` element should leave a previously loaded `Rules` untouched.

@@ -2,7 +2,9 @@
  * Reads alert rules from settingspolled.xml in the settings folder and mails the recipients whose
  * rules accept a status event. Notify reloads the file on every call before testing each rule with
  * AlertRule.Matches, so edits to the file apply to the next event. Rules and the XmlDocument are
- * kept between calls, and a load that fails leaves the earlier Rules in place.
+ * kept between calls, and a load that fails leaves the earlier Rules in place. Rules come from
+ * every operator element in document order, and one event mails each address at most once even
+ * when several rules for it match.
  */
 using System;
 using System.Xml;
@@ -16,8 +18,8 @@
     {
         string settingsFile;
         /// <summary>
-        /// Holds AlertRules.AlertRule objects; Load refills it only when it finds an operator
-        /// element.
+        /// Holds AlertRules.AlertRule objects; Load refills it from every operator element, and
+        /// only when it finds at least one.
         /// </summary>
         public System.Collections.ArrayList Rules;
         public AlertMailing.AlertMailer Notifier;
@@ -36,7 +38,7 @@
         public void Load()
         {
             XmlElement root;
-            XmlNode operatorNode;
+            XmlNodeList operatorNodes;
             XmlNode operators;
             FileStream stream = null;
 
@@ -70,37 +72,52 @@
                     root.AppendChild(operators);
                 }
 
-                // Only the first operator element is read, and each of its child nodes becomes one
-                // rule.
-                operatorNode = operators.SelectSingleNode("operator");
+                // Every operator element is read in document order, and each of their child nodes
+                // becomes one rule.
+                operatorNodes = operators.SelectNodes("operator");
 
-                if (operatorNode != null)
+                if (operatorNodes != null && operatorNodes.Count > 0)
                 {
                     Rules.Clear();
-                    for (int i = 0; i < operatorNode.ChildNodes.Count; i++)
-                    {
-                        // A rule whose flag is not true or false is left out; the others still apply.
-                        try
-                        {
-                            Rules.Add(new AlertRules.AlertRule(settingsDocument, operatorNode.ChildNodes[i]));
-                        }
-                        catch (FormatException)
-                        {
-                        }
-                    }
+                    foreach (XmlNode operatorNode in operatorNodes)
+                        AddOperatorRules(operatorNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each child node of one operator element into a rule and appends it to Rules.
+        /// </summary>
+        private void AddOperatorRules(XmlNode operatorNode)
+        {
+            for (int i = 0; i < operatorNode.ChildNodes.Count; i++)
+            {
+                // A rule whose flag is not true or false is left out; the others still apply.
+                try
+                {
+                    Rules.Add(new AlertRules.AlertRule(settingsDocument, operatorNode.ChildNodes[i]));
+                }
+                catch (FormatException)
+                {
                 }
             }
         }
 
         public void Notify(NortaRio.StatusEvents statusEvent, string subject, string body)
         {
+            // Addresses already mailed for this event; several operators may name the same one.
+            System.Collections.ArrayList mailed = new System.Collections.ArrayList();
+
             Load();
             foreach (AlertRules.AlertRule rule in Rules)
             {
                 if (rule.Matches(statusEvent))
                 {
-                    if (rule.Enabled)
+                    if (rule.Enabled && !mailed.Contains(rule.Address))
+                    {
+                        mailed.Add(rule.Address);
                         Notifier.SendMail(rule.Address, subject, body, Rules.Count);
+                    }
                 }
             }
         }
